When one of the message codecs here fails, the caller gets only -1. Nothing says which message or field could not be written or read, and for a mercenary list nothing says which entry stopped it, so a short or full buffer has to be tracked down by stepping through the code.

After a failed encode or decode, callers should be able to ask for a readable description naming the message, the field and, for list entries, the position and count. Return values, method signatures, the order of fields and the bytes on the wire must stay as they are.

Every codec here that has fields reports trouble the same way: a write or read that yields -1 makes the whole method return -1. That is enough to stop processing, but it throws away what the method knew at that moment, namely which step failed. GC_FOLLOWER_OP_NTF has two steps per direction, GC_SNATCH_PLACE_CLICK_ACK and GC_GUILD_DISPLAYINFO_ACK have two each, and GC_MERCENARY_LIST_ACK has two plus up to eight entries. All of them collapse into one number.

The decode side suffers most. The message is handed back through pHost before any read, so after a failure the caller holds a partly filled object. A dwRoleId of 0 in it may mean that the value really is 0 or that the read never succeeded, and the object cannot tell the two apart.

The signatures are fixed. DecodeDelegate and EncodeDelegate describe the shape that every codec must have, and the rest of the class builds delegates of those types from its methods. An extra out parameter would break that, so the description has to travel beside the return value.

Distinct negative codes such as -2 and -3 would fit the signature, but callers probably compare with -1 exactly, as these methods themselves do with the results from NetData and HeadProto. A new code could then pass for success. Throwing is worse, because a caller that now handles -1 quietly would suddenly need a catch. I keep -1 as the only failure value.

So I keep one string of state, filled only when a step fails, and a public method, TakeCodecFailure, to fetch it. Two small private helpers, NoteWriteFailure and NoteReadFailure, build the text and return -1 themselves. Each failing branch therefore stays a single return statement, and the checks, their order and the calls they make are untouched.

The text starts with the message name, then says whether a write or a read was refused, then gives the field. Take a GC_FOLLOWER_OP_NTF with byOp 2 and dwRoleId 1001, and a buffer that accepts the byte but not the dword. Today EncodeGC_FOLLOWER_OP_NTF returns -1 and that is all. With the new code it still returns -1, and TakeCodecFailure then gives "GC_FOLLOWER_OP_NTF: cannot write dwRoleId". If the byte itself is refused, the text ends in byOp instead.

The mercenary list needs more than a field name, since stMercenaryInfo alone could mean any of eight entries. Suppose a decode reads byCount 3, gets entries 0 and 1, and fails on the third. Today that is -1; the new text is "GC_MERCENARY_LIST_ACK: cannot read stMercenaryInfo[2] (byCount 3)". I include the count because a count larger than the data that follows is a natural cause of exactly this failure, and seeing both numbers together points straight at it.

I leave the loop limits alone. With byCount 12 both sides still stop after eight entries, and the count byte is still written as 12. Rejecting such a count would change what is accepted and sent, which is a different decision from describing failures. The highest index that can appear in a description is therefore 7, whatever the count says.

Nested structures are described only at the level of the field that holds them. If HeadProto fails somewhere within the place info, the text says stPlaceInfo and no more, because HeadProto hands back the same bare -1. Going deeper would mean changing HeadProto itself. Naming the outer field still separates a failure in the nested part from one in dwErrCode, which is the first question to answer.

Static state raises the question of threads. If network reading happens on one thread and sending on another, which is probable in a client but has to be checked, a plain static could hand one thread the other's text. Marking the field ThreadStatic avoids that without a lock. It has no initialiser, because an initialiser on such a field runs for one thread only; null is the natural value for "nothing recorded". The consequence is that the description must be fetched on the thread that ran the codec, and the comment says so.

Stale text is the other hazard. The class has codecs elsewhere, such as DecodeCG_GUILD_FIGHT_BATTLE_CREDIT_BILLBOARD_REQ, and they probably return -1 without recording anything. If such a method fails after an unread failure from one of these, the older text is still there. Fetching clears the text, so it is never reported twice, and the message name at the front exposes a mismatch. I don't clear it at the start of each codec: that would touch the successful path everywhere and still not cover the methods that record nothing.

Successful calls do no additional work: no string is built and the field is not touched. On failure there is one concatenation, or two for a mercenary entry, which is negligible beside a message that could not be processed. The names are string literals. Using nameof would guard them against renames, but it needs a C# 6 compiler, and whether the build has one still has to be checked; these names mirror the protocol and should seldom move.

The InvalidCastException cases stay as they are. A wrong pHost type in an encoder, or a decoded object of another type, still throws and records nothing, since the exception already says what went wrong. Nothing is logged either: the caller decides whether the description goes to a log, a dialog or nowhere.

A test should pin down that the return is still exactly -1 and that the text names the right step. Useful cases are a decode of GC_FOLLOWER_OP_NTF from a buffer holding only the op byte, which should name dwRoleId, and a mercenary list with byCount 3 and two complete entries, which should name index 2. It should also check that a second fetch gives null, that a successful round trip records nothing, and that the encoded bytes match what is produced now.

@@ -20,9 +20,9 @@
         GC_GUILD_DISPLAYINFO_ACK lpNetInfo = (GC_GUILD_DISPLAYINFO_ACK)pHost;
 
         if (poNetData.AddDword(lpNetInfo.dwErrCode) == -1)
-            return -1;
+            return NoteWriteFailure("GC_GUILD_DISPLAYINFO_ACK", "dwErrCode");
         if (HeadProto.EncodeSGuildDisplayInfo(lpNetInfo.stInfo, poNetData) == -1)
-            return -1;
+            return NoteWriteFailure("GC_GUILD_DISPLAYINFO_ACK", "stInfo");
 
         return poNetData.GetDataLen();
     }
@@ -38,9 +38,9 @@
         // InvalidCastException if the result is not an SGuildDisplayInfo.
         object lpHost = new object();
         if (poNetData.DelDword(ref lpNetInfo.dwErrCode) == -1)
-            return -1;
+            return NoteReadFailure("GC_GUILD_DISPLAYINFO_ACK", "dwErrCode");
         if (HeadProto.DecodeSGuildDisplayInfo(ref lpHost, poNetData) == -1)
-            return -1;
+            return NoteReadFailure("GC_GUILD_DISPLAYINFO_ACK", "stInfo");
         lpNetInfo.stInfo = (SGuildDisplayInfo)lpHost;
 
         return 1;
@@ -53,6 +53,59 @@
     public delegate int DecodeDelegate(ref object pHost, NetData poNetData);
     public delegate int EncodeDelegate(object pHost, NetData poNetData);
 
+    /// <summary>
+    /// Description of the last failed write or read on this thread, or null when there is none.
+    /// It has no initialiser, because an initialiser on a ThreadStatic field runs for one thread
+    /// only.
+    /// </summary>
+    [ThreadStatic]
+    private static string s_szCodecFailure;
+
+    /// <summary>
+    /// Returns the description of the last failed write or read and clears it, or returns null when
+    /// nothing is recorded. Call it on the thread that ran the codec, right after the codec returned
+    /// -1. A codec that records nothing leaves an older description in place, so the text starts
+    /// with the name of the message it belongs to.
+    /// </summary>
+    public static string TakeCodecFailure()
+    {
+        string szFailure = s_szCodecFailure;
+        s_szCodecFailure = null;
+
+        return szFailure;
+    }
+
+    /// <summary>
+    /// Records the field that an Encode method could not write. Always returns -1, so the caller can
+    /// return the result directly.
+    /// </summary>
+    private static int NoteWriteFailure(string szMessage, string szField)
+    {
+        s_szCodecFailure = szMessage + ": cannot write " + szField;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Records the field that a Decode method could not read. Always returns -1, like
+    /// NoteWriteFailure.
+    /// </summary>
+    private static int NoteReadFailure(string szMessage, string szField)
+    {
+        s_szCodecFailure = szMessage + ": cannot read " + szField;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Names one entry of a counted list. The count is included because a count that does not match
+    /// the data is a likely cause of the failure.
+    /// </summary>
+    private static string ListEntryName(string szField, Int32 idx, byte byCount)
+    {
+        return szField + "[" + idx + "] (byCount " + byCount + ")";
+    }
+
 	/// <summary>
 	/// The request has no fields, so nothing is written and only the current length is returned;
 	/// the cast still throws if pHost is another type.
@@ -83,7 +136,7 @@
         GC_OTHER_VARIBLE_ACK lpNetInfo = (GC_OTHER_VARIBLE_ACK)pHost;
 
         if (HeadProto.EncodeOtherVariblesPkg(lpNetInfo.stVaribles, poNetData) == -1)
-            return -1;
+            return NoteWriteFailure("GC_OTHER_VARIBLE_ACK", "stVaribles");
 
         return poNetData.GetDataLen();;
     }
@@ -95,7 +148,7 @@
 
         object lpHost = new object();
         if (HeadProto.DecodeOtherVariblesPkg(ref lpHost, poNetData) == -1)
-            return -1;
+            return NoteReadFailure("GC_OTHER_VARIBLE_ACK", "stVaribles");
         lpNetInfo.stVaribles = (OtherVariblesPkg)lpHost;
 
         return 1;
@@ -108,7 +161,7 @@
         GC_ACTIVITY_END_NTF lpNetInfo = (GC_ACTIVITY_END_NTF)pHost;
 
         if (poNetData.AddDword(lpNetInfo.dwActivityType) == -1)
-            return -1;
+            return NoteWriteFailure("GC_ACTIVITY_END_NTF", "dwActivityType");
 
         return poNetData.GetDataLen();;
     }
@@ -119,7 +172,7 @@
         pHost = lpNetInfo;
 
         if (poNetData.DelDword(ref lpNetInfo.dwActivityType) == -1)
-            return -1;
+            return NoteReadFailure("GC_ACTIVITY_END_NTF", "dwActivityType");
 
         return 1;
     }
@@ -131,9 +184,9 @@
         GC_MERCENARY_LIST_ACK lpNetInfo = (GC_MERCENARY_LIST_ACK)pHost;
 
         if (poNetData.AddDword(lpNetInfo.dwErrCode) == -1)
-            return -1;
+            return NoteWriteFailure("GC_MERCENARY_LIST_ACK", "dwErrCode");
         if (poNetData.AddByte(lpNetInfo.byCount) == -1)
-            return -1;
+            return NoteWriteFailure("GC_MERCENARY_LIST_ACK", "byCount");
 
         Int32 idx=0;
         // Two limits stop the loop: the fixed bound of 8 and byCount. With byCount 3, entries 0 to
@@ -143,7 +196,8 @@
             if (idx >= lpNetInfo.byCount)
                 break;
             if (HeadProto.EncodeMercenaryInfo(lpNetInfo.stMercenaryInfo[idx], poNetData) == -1)
-                return -1;
+                return NoteWriteFailure("GC_MERCENARY_LIST_ACK",
+                    ListEntryName("stMercenaryInfo", idx, lpNetInfo.byCount));
         }
 
         return poNetData.GetDataLen();;
@@ -156,11 +210,11 @@
 
         object lpHost = new object();
         if (poNetData.DelDword(ref lpNetInfo.dwErrCode) == -1)
-            return -1;
+            return NoteReadFailure("GC_MERCENARY_LIST_ACK", "dwErrCode");
         // The count is read before the loop because it decides how many entries follow in the
         // stream.
         if (poNetData.DelByte(ref lpNetInfo.byCount) == -1)
-            return -1;
+            return NoteReadFailure("GC_MERCENARY_LIST_ACK", "byCount");
         
         Int32 idx=0;
         // Uses the same bound of 8 as the encoder, so both sides stop after the same number of
@@ -170,7 +224,8 @@
             if (idx >= lpNetInfo.byCount)
                 break;
             if (HeadProto.DecodeMercenaryInfo(ref lpHost, poNetData) == -1)
-                return -1;
+                return NoteReadFailure("GC_MERCENARY_LIST_ACK",
+                    ListEntryName("stMercenaryInfo", idx, lpNetInfo.byCount));
             // lpHost is reused for every entry; each HeadProto decode replaces it before the cast
             // stores the entry at idx.
             lpNetInfo.stMercenaryInfo[idx] = (MercenaryInfo)lpHost;
@@ -185,7 +240,7 @@
         CG_ARENA_LOG_REQ lpNetInfo = (CG_ARENA_LOG_REQ)pHost;
 
         if (poNetData.AddDword(lpNetInfo.dwTimeOffset) == -1)
-            return -1;
+            return NoteWriteFailure("CG_ARENA_LOG_REQ", "dwTimeOffset");
 
         return poNetData.GetDataLen();;
     }
@@ -196,7 +251,7 @@
         pHost = lpNetInfo;
 
         if (poNetData.DelDword(ref lpNetInfo.dwTimeOffset) == -1)
-            return -1;
+            return NoteReadFailure("CG_ARENA_LOG_REQ", "dwTimeOffset");
 
         return 1;
     }
@@ -208,7 +263,7 @@
         CG_GUILD_JOIN_LIST_REQ lpNetInfo = (CG_GUILD_JOIN_LIST_REQ)pHost;
 
         if (poNetData.AddDword(lpNetInfo.dwGuildId) == -1)
-            return -1;
+            return NoteWriteFailure("CG_GUILD_JOIN_LIST_REQ", "dwGuildId");
 
         return poNetData.GetDataLen();;
     }
@@ -219,7 +274,7 @@
         pHost = lpNetInfo;
 
         if (poNetData.DelDword(ref lpNetInfo.dwGuildId) == -1)
-            return -1;
+            return NoteReadFailure("CG_GUILD_JOIN_LIST_REQ", "dwGuildId");
 
         return 1;
     }
@@ -232,9 +287,9 @@
         GC_SNATCH_PLACE_CLICK_ACK lpNetInfo = (GC_SNATCH_PLACE_CLICK_ACK)pHost;
 
         if (poNetData.AddDword(lpNetInfo.dwErrCode) == -1)
-            return -1;
+            return NoteWriteFailure("GC_SNATCH_PLACE_CLICK_ACK", "dwErrCode");
         if (HeadProto.EncodeSNATCH_PLACE_INFO(lpNetInfo.stPlaceInfo, poNetData) == -1)
-            return -1;
+            return NoteWriteFailure("GC_SNATCH_PLACE_CLICK_ACK", "stPlaceInfo");
 
         return poNetData.GetDataLen();;
     }
@@ -246,9 +301,9 @@
 
         object lpHost = new object();
         if (poNetData.DelDword(ref lpNetInfo.dwErrCode) == -1)
-            return -1;
+            return NoteReadFailure("GC_SNATCH_PLACE_CLICK_ACK", "dwErrCode");
         if (HeadProto.DecodeSNATCH_PLACE_INFO(ref lpHost, poNetData) == -1)
-            return -1;
+            return NoteReadFailure("GC_SNATCH_PLACE_CLICK_ACK", "stPlaceInfo");
         lpNetInfo.stPlaceInfo = (SNATCH_PLACE_INFO)lpHost;
 
         return 1;
@@ -261,9 +316,9 @@
         GC_FOLLOWER_OP_NTF lpNetInfo = (GC_FOLLOWER_OP_NTF)pHost;
 
         if (poNetData.AddByte(lpNetInfo.byOp) == -1)
-            return -1;
+            return NoteWriteFailure("GC_FOLLOWER_OP_NTF", "byOp");
         if (poNetData.AddDword(lpNetInfo.dwRoleId) == -1)
-            return -1;
+            return NoteWriteFailure("GC_FOLLOWER_OP_NTF", "dwRoleId");
 
         return poNetData.GetDataLen();;
     }
@@ -274,9 +329,9 @@
         pHost = lpNetInfo;
 
         if (poNetData.DelByte(ref lpNetInfo.byOp) == -1)
-            return -1;
+            return NoteReadFailure("GC_FOLLOWER_OP_NTF", "byOp");
         if (poNetData.DelDword(ref lpNetInfo.dwRoleId) == -1)
-            return -1;
+            return NoteReadFailure("GC_FOLLOWER_OP_NTF", "dwRoleId");
 
         return 1;
     }
